An animated bullet sprite whose ReduceScaleWith setting names a component is only matched against the bullet's own component table. The components passed in for the same build are ignored, even when the named one is among them. If the match fails, the sprite's node already hangs under the bullet, and the error does not say which setting is at fault.

A component found in either place should work, with the passed-in ones taking precedence. A bad reference should leave no part of this sprite behind and should name the setting and ID, keeping today's exception types. The field comments should use the setting's real name.

AddComponents receives a dictionary called components, keyed by the same ID type that ReduceScaleWith holds. When it needs the scale factor, though, it reads b.ComponentsByID[ReduceScaleWith.Value] and never consults that dictionary for it. So whether the reference works depends entirely on the bullet's own table being complete at that moment. If the table is filled from the dictionary only after all components are built, which is possible but still has to be checked, a perfectly good reference fails.

The second weakness is timing. The node is created and its Parent is set to the bullet at the top of the method, while the reference is only looked up much further down, inside the branch that builds the scaler. Both the indexer and the cast to IBulletComponentFactor can throw there. If either does, the bullet already carries a BulletSprite node that never receives its scaler. Anyone who catches that exception and keeps the bullet has half a sprite attached to it.

The third is what the failure says. A plain dictionary failure mentions at most the key, and a plain cast failure mentions the types. Neither tells someone editing bullet rules that the culprit is ReduceScaleWith. The comments make this harder, because the ones on LerpScaleFrom and ReduceScaleExponent speak of ReduceSizeWith, while the field is called ReduceScaleWith. Someone following those comments searches for a setting under the wrong name.

These all belong to one job, turning the configured ID into a factor, so I want that job in one place and done first. A private ResolveScaleFactor returns null when ReduceScaleWith is unset and otherwise finds the component and checks its type. AddComponents calls it before the node exists. The scaler branch then uses the factor local that is already there, and its constructor call keeps the same arguments.

For the search itself I look in the passed-in dictionary first and fall back to the bullet's table. Replacing one source with the other would be simpler, but it could break any reference that resolves today only because the bullet's table holds it. The fallback keeps those working. The order matters only if both hold the same ID with different instances. I expect them to be the same object, and if they ever differ, the components belonging to the current build seem the better answer. That is a small behavioural difference, so the request states it openly.

I considered simply moving the Parent assignment to the end of the method. That would also avoid a half-attached node, but it changes the moment at which components join the scene, since today the node is parented before anything is added to it. The renderer or the scaler may rely on having the bullet above them when they are added. Resolving the reference early gives the same protection against bad references and leaves the attachment order alone.

Take a sprite with ReduceScaleWith set to an ID I will call fuel, where the passed-in dictionary holds a factor component under fuel and the bullet's table does not have it yet. Under the present lines the indexer throws a KeyNotFoundException, with the node already parented. Under the new lines TryGetValue finds the component, the type check passes, and the scaler receives that factor along with the configured exponent, 1 by default.

Now suppose fuel is in neither place. Both versions end in a KeyNotFoundException, assuming the bullet's table behaves like an ordinary dictionary. The new one is raised before the SceneNode is constructed, its message contains ReduceScaleWith and the ID, and the original exception is kept as the inner one. If fuel exists but supplies no factor, the result is still an InvalidCastException, now naming the setting, the ID and the type that was found. I keep both exception types on purpose, so that any handler that distinguishes them today goes on working.

There are two quieter cases to preserve. A table entry that is present but null currently casts to a null factor without complaint, so the type check lets null through instead of rejecting it. And because the present lines never look the factor up in the components argument, a caller could pass null there and still get a scaled sprite. The lookup therefore tests that argument before using it and goes straight to the bullet's table when it is absent.

Moving the lookup out of the branch does not make it run in more situations. The branch is entered whenever ReduceScaleWith is set, so every case that performs a lookup now performed one before. With ReduceScaleWith unset and Spin at half a radian, the old conditional yields null and the new method returns null, and the scaler is built with no factor either way. With neither a reference, a LerpScaleFrom nor a spin, no scaler is added at all.

The exception types need the System namespace imported, since InvalidCastException lives there. The comment on ReduceScaleWith should also state the actual requirement: the named component has to supply a factor and has to be available when the sprite is built. I am not trying to defer the lookup to support components that arrive later. That would need a scaler that can accept its factor after construction, which is a different piece of work. The message says the component is missing at build time, which at least hints at ordering as a cause.

A test should cover a factor found only in the passed-in dictionary, one found only in the bullet's table, and one present in both as different instances, where the passed-in one must win. It should also check that a missing ID and a component without a factor each throw their existing exception type, mention ReduceScaleWith, and leave the bullet with no new BulletSprite child. A sprite with only a spin is a useful last case, because it confirms that an unset reference still produces a scaler without any lookup.

@@ -1,5 +1,6 @@
 using Garvetix.Simulation;
 using Halfling.Scene2D;
+using System;
 using System.Collections.Generic;
 using Garvetix.Data;
 using Halfling;
@@ -43,20 +44,22 @@
 	public Angle Spin;
 
 	/// <summary>
-	/// When set, the sprites rendered size will be lerped between a factor's value of 0 and 1
+	/// When set, the sprites rendered size will be lerped between a factor's value of 0 and 1. The component named here must
+	/// supply a factor, and must be available when the sprite is built, either among the components being added or on the
+	/// bullet itself
 	/// </summary>
 	[Serialize(Optional = true)]
 	public ID<BulletComponentRules>? ReduceScaleWith;
 
 	/// <summary>
-	/// When ReduceSizeWith is set, this configures the base rendered size of the sprite. When IntervalLerping, this stays constant as the animation
+	/// When <see cref="ReduceScaleWith"/> is set, this configures the base rendered size of the sprite. When IntervalLerping, this stays constant as the animation
 	/// rate changes
 	/// </summary>
 	[Serialize(Optional = true)]
 	public Vector2? LerpScaleFrom;
 
 	/// <summary>
-	/// When <see cref="ReduceScaleWith"/> is set, this configures the exponent the ReduceSizeWith factor is raised to. Can be used to grow larger as it gets
+	/// When <see cref="ReduceScaleWith"/> is set, this configures the exponent that component's factor is raised to. Can be used to grow larger as it gets
 	/// lower
 	/// </summary>
 	[Serialize(Optional = true)]
@@ -109,8 +112,17 @@
 	/// between <see cref="StartTime"/> and <see cref="EndTime"/> of the bullet's life; a scaler
 	/// sizes and spins it when the rules ask for it.
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// <see cref="ReduceScaleWith"/> names a component that is not available
+	/// </exception>
+	/// <exception cref="InvalidCastException">
+	/// <see cref="ReduceScaleWith"/> names a component that supplies no factor
+	/// </exception>
 	public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
 	{
+		// Resolved before the node is attached, so a bad reference leaves no half-built sprite on the bullet
+		var factor = ResolveScaleFactor(b, components);
+
 		var node = new SceneNode("BulletSprite") { Location = Offset };
 		node.Parent = b;
 
@@ -125,8 +137,48 @@
 
 		if (ReduceScaleWith != null || LerpScaleFrom != null || Spin.Radians != 0f)
 		{
-			var factor = ReduceScaleWith != null ? (IBulletComponentFactor)b.ComponentsByID[ReduceScaleWith.Value] : null;
 			node.Components.Add(new BulletSpriteScaler(factor, ReduceScaleExponent, LerpScaleFrom, LerpTime, Offset) { Spin = Spin });
 		}
 	}
+
+	/// <summary>
+	/// Finds the factor that <see cref="ReduceScaleWith"/> refers to, or null when it is not set
+	/// </summary>
+	private IBulletComponentFactor ResolveScaleFactor(Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components)
+	{
+		if (ReduceScaleWith == null)
+			return null;
+
+		var id = ReduceScaleWith.Value;
+		var component = FindScaleComponent(b, components, id);
+
+		if (component != null && component is not IBulletComponentFactor)
+		{
+			throw new InvalidCastException(
+				$"{nameof(ReduceScaleWith)} of an animated sprite names component '{id}', " +
+				$"but a {component.GetType().Name} does not supply a factor.");
+		}
+
+		return (IBulletComponentFactor)component;
+	}
+
+	/// <summary>
+	/// Looks the component up among those being added, then among those the bullet already has
+	/// </summary>
+	private static object FindScaleComponent(Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, ID<BulletComponentRules> id)
+	{
+		if (components != null && components.TryGetValue(id, out var added))
+			return added;
+
+		try
+		{
+			return b.ComponentsByID[id];
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(
+				$"{nameof(ReduceScaleWith)} of an animated sprite names component '{id}', " +
+				"which the bullet does not have when the sprite is built.", e);
+		}
+	}
 }
